The routine that opens or recovers a drawing is harder to follow than its job warrants. The chosen path travels under four different names, picker filters are prepared even when a path is already supplied, and the dialog shown for warnings or reference underlays is worked out several levels deep, with the loaded drawing opened from two separate branches. Please make this flow readable: one name for the path, one place where a successfully read drawing is opened, and the dialog handling set apart. Users must see the same dialogs, choices and results as today.

The open flow carries one value under four names. The incoming `path` is copied to `requestedPath`, then the choice between it and the picker lands in `selectedFilePath`, which is later copied to `filePath`, and the failure branch copies that once more to `failedPath`. None of these copies is ever changed afterwards, so each one only makes a reader stop and check whether two of them can differ. From `selectedFilePath` onward they cannot, once the null check has passed; only `requestedPath` can, since it stays null when the picker supplies the file.

With a path of `C:\plans\lot.dxf`, `requestedPath`, `selectedFilePath` and `filePath` all hold that same string, and if the read throws, `failedPath` holds it too. Under the new lines only `filePath` exists next to the parameter, and it holds the same string at the null check, at the project extension test, at the call to `ImportFileAsync` and in the failure dialog. With a null path and a cancelled picker, `filePath` is null and the method returns at the same check as before.

I keep the parameter `path` apart from the local instead of assigning the picked file back to it. Folding the two together would save one more name, but it is a trap: the cleanup at the end of the method probably still looks at the parameter, and it would then start to receive the picked file where it gets null today. A separate `filePath` leaves that distinction alone.

The picker filters are the second piece of noise. The present lines fetch `FileDialogFilters.Cad`, copy the supported extensions to an array and build the filter list before asking whether a path was given. The `??` on the following statement then throws that work away for an explicit path. The rest of the program does call `RecoverFileAsync` and `OpenFileAsync` with a path, so this is an ordinary case. If I put the filter expression inside the right side of the `??`, it is evaluated only when the picker is really shown. Building the list is probably free of side effects, so nobody should notice, though that is worth a glance in `FileDialogFilters`.

The larger problem is the branch after the read. When there are no warnings and no underlays, the code calls `OpenLoaded(document)`. Otherwise it looks up unresolved references, shows the outcome dialog, applies the choices, possibly offers consolidation, and then calls `OpenLoaded(document)` from inside a second nested condition. The question a reader brings, namely when a drawing that was read gets opened, has its answer spread over two branches and a negated comparison with `FileLoadKind.Cancel`.

I want that answer in one condition: the drawing opens if there was nothing to ask about, or if the user did not cancel. So the dialog work moves to a private method, `ApplyLoadOutcomeAsync`, which returns false on cancel and true once the choices are applied. The caller joins the two cases with `||`. That operator short-circuits, so a clean read still shows no dialog. I considered merely inverting the cancel test and keeping everything inline, but the nesting would stay and an early return there would skip whatever follows the read, which a cancelled dialog does not do today.

Two examples pin this down. With zero warnings and zero underlays, the present code takes the first branch and opens the document; the new condition is true on its left side and does the same. With two warnings and a dialog that returns `Cancel`, the present code falls past the inner block without opening anything; the new method returns false, the condition is false, and nothing is opened. With two warnings and any other outcome, `underlays.Apply` runs first, then the attach and consolidation step, and only then `OpenLoaded`, in the same order as now.

Exceptions need care, because the dialog work sits inside a `try` whose `catch` shows the failure dialog. The new method is awaited from within that same `try`, so anything thrown by the resolver, the dialog or the consolidation offer still reaches the same handler and still displays `ex.Message`. I therefore add no error handling of its own to the method.

Some things look tempting but stay put. The block count handed to the dialog adds `document.Blocks.Count` to the count of `readResult.Document.Blocks`, although `document` is taken from that very property, so the two probably describe the same blocks. Altering it would change a number the user may see, which is a separate decision, so the expressions move unchanged. The surrounding `while (true)` also stays: unwrapping it would shift the indentation of nearly everything in it and bury the real simplification.

A test should fix the outcomes, not the structure. A clean file opens without a dialog; a file with warnings opens after confirmation and leaves the current drawing active after a cancel; a read that throws shows the failure dialog with the right file name. An explicit path must never bring up the picker, and a cancelled picker must load nothing. If the dialog is awkward to drive in a test, these cases make a short manual check.

@@ -248,25 +248,22 @@
                 // project data, backup offer).
                 while (true)
                 {
-                    string? requestedPath = path;
-                    FileDialogFilters filters = FileDialogFilters.Cad;
-                    string[] extensions = JalteTia.IO.CadFileImporter.SupportedExtensions.ToArray();
-                    List<FilePickerFileType> list = filters.For(extensions);
                     // An explicit path skips the picker. A null result means the picker was
                     // cancelled, and the finally block still runs.
-                    string? selectedFilePath = requestedPath ?? await this.PickFileAsync(list, Strings.Get("Picker.OpenCad"));
-                    if (selectedFilePath == null)
+                    string? filePath = path ?? await this.PickFileAsync(
+                        FileDialogFilters.Cad.For(JalteTia.IO.CadFileImporter.SupportedExtensions.ToArray()),
+                        Strings.Get("Picker.OpenCad"));
+                    if (filePath == null)
                     {
                         return;
                     }
-                    if (string.Equals(Path.GetExtension(selectedFilePath), JalteTia.IO.CadSaveFormat.ProjectExtension, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(Path.GetExtension(filePath), JalteTia.IO.CadSaveFormat.ProjectExtension, StringComparison.OrdinalIgnoreCase))
                     {
                         // The import's own guard takes over, so a recovered copy it opens is not refused.
                         _opening = false;
-                        await ImportFileAsync(false, selectedFilePath);
+                        await ImportFileAsync(false, filePath);
                         return;
                     }
-                    string filePath = selectedFilePath;
                     Document? previous = _document;
                     if (previous != null)
                     {
@@ -296,34 +293,17 @@
                             Document document = readResult.Document;
                             ReferenceUnderlays underlays = ReferenceUnderlays.Of(document);
                             // The outcome dialog is skipped only when there are no translation
-                            // warnings and no reference underlays.
-                            if (readResult.Report.Warnings.Count == 0 && underlays.Count == 0)
+                            // warnings and no reference underlays. When it is cancelled, the loaded
+                            // document is dropped and the current one stays active.
+                            if ((readResult.Report.Warnings.Count == 0 && underlays.Count == 0)
+                                || await ApplyLoadOutcomeAsync(filePath, readResult, underlays))
                             {
                                 OpenLoaded(document);
-                            }
-                            else
-                            {
-                                UnresolvedReferences unresolved = ReferenceResolver.FindUnresolved(underlays.Build().Add(readResult.Document.Blocks).Add(document.Blocks));
-                                // The block count given to the dialog adds the document's blocks
-                                // to the blocks returned by the read.
-                                JalteTia.App.Dialogs.FileLoadOutcome outcome = await new JalteTia.App.Dialogs.FileLoadDialog(new JalteTia.App.Dialogs.FileLoadViewModel(Path.GetFileName(filePath), document.Settings.InsertionUnits, readResult.Report.Warnings, document.Blocks.Count + readResult.Document.Blocks.Count, underlays.Layers.Count(), new string[2] { Strings.Get("Prompt.ChooseReference"), Strings.Get("Prompt.IgnoreCo") }, document.Settings.XClip.Enabled, underlays.Layers.Count() > 0, unresolved.RevitCheckable, ReferenceResolver.HasKnownAlias(unresolved.Requested))).ShowAsync(this);
-                                // When the dialog is cancelled, the loaded document is dropped and
-                                // the current one stays active.
-                                if (outcome.Kind != JalteTia.App.Dialogs.FileLoadKind.Cancel)
-                                {
-                                    underlays.Apply(document.Blocks, document.XClip, outcome.Menu, AutoXClip: outcome.AutoXClip);
-                                    if (unresolved.Blocks.Count > 0 && ReferenceResolver.Attach(document, unresolved, outcome.Browse, outcome.Decisions))
-                                    {
-                                        await OfferConsolidationAsync(document);
-                                    }
-                                    OpenLoaded(document);
-                                }
                             }
                         }
                         catch (Exception ex)
                         {
-                            string failedPath = filePath;
-                            await new JalteTia.App.Dialogs.FileLoadDialog(new JalteTia.App.Dialogs.FileLoadViewModel(Path.GetFileName(failedPath), null, Array.Empty<string>(), 0, 0, new string[1] { Strings.Get("Prompt.TryAnother") }, false, false, Array.Empty<string>())
+                            await new JalteTia.App.Dialogs.FileLoadDialog(new JalteTia.App.Dialogs.FileLoadViewModel(Path.GetFileName(filePath), null, Array.Empty<string>(), 0, 0, new string[1] { Strings.Get("Prompt.TryAnother") }, false, false, Array.Empty<string>())
                             {
                                 Failed = true,
                                 FailureMessage = ex.Message
@@ -370,6 +350,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the outcome dialog for a drawing that was just read and applies the choices made in it
+    /// to that drawing. Returns false, with nothing applied, when the dialog is cancelled.
+    /// </summary>
+    private async Task<bool> ApplyLoadOutcomeAsync(string filePath, JalteTia.IO.ImportResult readResult, ReferenceUnderlays underlays)
+    {
+        Document document = readResult.Document;
+        UnresolvedReferences unresolved = ReferenceResolver.FindUnresolved(underlays.Build().Add(readResult.Document.Blocks).Add(document.Blocks));
+        // The block count given to the dialog adds the document's blocks to the blocks returned by
+        // the read.
+        JalteTia.App.Dialogs.FileLoadOutcome outcome = await new JalteTia.App.Dialogs.FileLoadDialog(new JalteTia.App.Dialogs.FileLoadViewModel(Path.GetFileName(filePath), document.Settings.InsertionUnits, readResult.Report.Warnings, document.Blocks.Count + readResult.Document.Blocks.Count, underlays.Layers.Count(), new string[2] { Strings.Get("Prompt.ChooseReference"), Strings.Get("Prompt.IgnoreCo") }, document.Settings.XClip.Enabled, underlays.Layers.Count() > 0, unresolved.RevitCheckable, ReferenceResolver.HasKnownAlias(unresolved.Requested))).ShowAsync(this);
+        if (outcome.Kind == JalteTia.App.Dialogs.FileLoadKind.Cancel)
+        {
+            return false;
+        }
+        underlays.Apply(document.Blocks, document.XClip, outcome.Menu, AutoXClip: outcome.AutoXClip);
+        if (unresolved.Blocks.Count > 0 && ReferenceResolver.Attach(document, unresolved, outcome.Browse, outcome.Decisions))
+        {
+            await OfferConsolidationAsync(document);
+        }
+        return true;
+    }
+
     public async Task RegenAsync()
     {
         try
